Most of the values that telemetry reads from the host throw straight into the reader when the host's provider throws. A crash report or diagnostic snapshot can therefore be lost over a single bad field, while screen history and device model quietly survive the same failure. A failing provider should read exactly like a missing one, and a failing insight recorder should not break its caller. It should also be possible to ask which values are currently failing, with one warning logged per run of failures. The app support folder must keep throwing, because a silent switch of folder would scatter saved files.

This class is a registry of delegates that the host fills in, with a getter for most of them that supplies a default when the delegate is unset. The comment above the getters is frank about the limit of that: a provider that throws still propagates, except where a getter catches it. Only ScreenHistory and DeviceModel catch. Everything else, from CurrentScreenName to BaseUrl, hands the host's exception to whoever happens to read the property.

That is the wrong way round for the code that reads these values. CrashReporter builds its report with AccountIdHash ?? "-", and the diagnostic snapshot takes AccountCount, AccountProviders and AccountTier one after another. The null fallback in the crash report does nothing against a throw. These readers run when the app may already be in a bad state, which is also when a provider reaching into a user manager or a view model is most likely to fail.

AccountTier shows the gap. If its provider returns "pro", the getter gives "pro"; if it is unset or returns null, the getter gives "free". If the provider throws an InvalidOperationException, the present expression lets that exception out. Under the new code the first three results are the same and the fourth becomes "free", with "AccountTier" recorded as failing and one warning carrying the code InvalidOperationException.

I could wrap each reader in its own try block, but the defaults live here, so every reader would have to repeat them and every new reader would have to remember. I could also copy the try and catch from ScreenHistory into some twenty getters, which is noisy and still swallows the failure without a trace. One private generic helper, ReadProvider, fits better: it takes the delegate and the fallback, and each getter stays a single expression.

Swallowing alone would make diagnostics worse in one respect. A tier of "free" or an account count of 0 looks like a real answer, and nobody reading the snapshot could tell it from a failed lookup. So I keep the set of names whose latest call threw and expose it as FaultedValues, a sorted copy. Reading it calls no provider, so it is safe in a report. It describes the last read of each value rather than probing the host afresh, and its comment says so.

The names come from CallerMemberName, so a getter cannot drift from the name it is recorded under. That means the set holds names such as AccountTier rather than AccountTierProvider, which suits someone holding a report with a tier in it. The attribute needs one import and the thread-safe set needs another. I use a ConcurrentDictionary because telemetry is probably read from several threads, and a plain set could be corrupted by two failures at once.

A name has to leave the set as well as enter it. A successful call removes it, and so does reading a value whose provider has been unset, because at that point the default is simply the missing-provider default. Before removing, I check ContainsKey, so the ordinary healthy read does a cheap lookup and no more. A provider that returns null is not a failure: it gives the fallback exactly as the present ?? does and leaves no mark.

The warning is tied to the same transition. MarkFault logs only when TryAdd succeeds, so a provider that fails on a hundred consecutive reads writes one line, and it writes another only after it has worked, or been read while unset, in between. A provider that alternates between working and failing would log every failure, and I accept that. The line carries the value's name and the exception's type name but not its message, since a message from account code could contain something personal.

The order inside MarkFault matters too. The name goes into the set before the log call. If a log sink or enricher itself reads CurrentScreenName while that provider is failing, the nested read fails, finds the name already present and does not log again. Logging first would risk endless recursion in precisely the situation this is meant to survive.

The fallback values do not move. IsOnline and IsSessionValid read true on a throw, just as they do when unset, and TelemetryConsentGranted reads false, so a broken provider is never taken for consent. One could argue that a failing connectivity check should read as offline, but then unset and failing would mean different things, and the rule that failing reads like missing is easier to rely on. FaultedValues covers the caller who needs to know the difference.

Two members are not plain getters. ComputeAccountHash takes an email, so I bind the argument into a delegate and pass that through the helper, still giving null when no function is injected. RecordInsight returns nothing; it gets its own small try block and shares the same bookkeeping under its own name. Recording an insight is a side note to whatever the caller is doing, so a recorder that throws should not abort that work. PresentError and DismissModal are handed out as raw delegates and stay as they are.

AppSupportRoot is the deliberate exception. AuthLifecycleTracker combines it with "auth_lifecycle.json", so the value decides where state is stored rather than what a report says. If a provider failed once and the getter answered with AppDataFolder.Root, one run could read or write in a different folder from the next, and nothing would look wrong. Throwing is the more honest result there, so I leave the expression alone and write the reason above it.

TelemetryEnvironment needs a little care. Passing ServerEndpoints.EnvironmentName as the fallback argument would evaluate it on every read, whereas today it is touched only when the provider gives nothing. So I pass null to the helper and keep the ?? outside. DeviceModel keeps its try block, because that also covers the sanitizer; only the provider call inside goes through the helper, so its failures are recorded instead of vanishing. ScreenHistory no longer needs a block of its own, and still returns an empty list for a missing, null or throwing provider.

Tests should take a string, a bool, an int and the nullable Guid, and check for each an unset, a null-returning where possible, a throwing and a working provider. They should confirm that a name appears in FaultedValues after a throw and disappears both after a success and after the provider is unset and read again. An insight recorder that throws must not reach its caller, AppSupportRoot must still throw, and two consecutive failures must log once. As the state is static, each test has to restore the providers it replaces and read them once, so no name is left behind.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Lanrera.Windows.AppStatus.ErrorKit;
 using Lanrera.Windows.Manager.Networking;
@@ -14,6 +16,8 @@
 /// <summary>
 /// 텔레메트리 송신부가 앱의 라이브 상태에 접근하기 위한 프로바이더 레지스트리.
 /// 호스트가 각 프로바이더를 주입하고, 주입되지 않은 값은 기본값으로 읽힌다.
+/// 예외를 던진 프로바이더의 값도 기본값으로 읽히며, 그 이름은 <see cref="FaultedValues"/> 에 남는다.
+/// 단, <see cref="AppSupportRoot"/> 는 예외를 그대로 전파한다.
 /// </summary>
 public static class TelemetryRuntime {
     public static Func<string>? CurrentScreenNameProvider { get; set; }
@@ -53,9 +57,21 @@
     public static Action<string, string, int>? InsightRecord { get; set; }
 
     /// <summary>Forward an insight event to the host recorder (silent no-op
-    /// when no recorder is injected).</summary>
-    public static void RecordInsight(string eventType, string subType, int durationMs = 0) =>
-        InsightRecord?.Invoke(eventType, subType, durationMs);
+    /// when no recorder is injected). A throwing recorder never reaches the caller;
+    /// it is noted in <see cref="FaultedValues"/> instead.</summary>
+    public static void RecordInsight(string eventType, string subType, int durationMs = 0) {
+        var record = InsightRecord;
+        if (record == null) {
+            ClearFault(nameof(RecordInsight));
+            return;
+        }
+        try {
+            record(eventType, subType, durationMs);
+            ClearFault(nameof(RecordInsight));
+        } catch (Exception ex) {
+            MarkFault(nameof(RecordInsight), ex);
+        }
+    }
 
     /// <summary>에러를 표준 UI로 노출시키는 프레젠터 — 호스트가 주입.</summary>
     public static Action<ErrorUIPresentation>? PresentError { get; set; }
@@ -69,50 +85,96 @@
     /// <summary>최근 방문 화면 스냅샷 — 호스트가 주입한다.</summary>
     public static Func<IReadOnlyList<ScreenVisit>>? ScreenHistoryProvider { get; set; }
 
-    public static IReadOnlyList<ScreenVisit> ScreenHistory {
+    /// <summary>Names of the members below whose most recent host call threw.</summary>
+    private static readonly ConcurrentDictionary<string, byte> Faults = new();
+
+    /// <summary>
+    /// Sorted copy of the names of the members (for example "AccountTier") whose most recent host
+    /// call threw, so a report can tell a fallback from a real answer. Reading this calls no
+    /// provider; a name leaves the set once its provider works again or is read while unset.
+    /// </summary>
+    public static IReadOnlyList<string> FaultedValues {
         get {
-            try {
-                // Both a null provider and a null result become an empty list, and a throwing
-                // provider is caught, so callers can enumerate this without guarding.
-                return ScreenHistoryProvider?.Invoke() ?? Array.Empty<ScreenVisit>();
-            } catch {
-                return Array.Empty<ScreenVisit>();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Every getter below falls back to a fixed default when its provider is unset, so readers
-    /// never need a null check on the delegate itself. A provider that throws still propagates,
-    /// except where a getter catches it.
-    /// </summary>
-    public static string CurrentScreenName => CurrentScreenNameProvider?.Invoke() ?? "-";
-    /// <summary>
-    /// Online and session validity default to true, so an uninjected host is treated as connected
-    /// rather than reporting a spurious offline state.
-    /// </summary>
-    public static bool IsOnline => IsOnlineProvider?.Invoke() ?? true;
-    public static bool IsSessionValid => IsSessionValidProvider?.Invoke() ?? true;
-    public static bool HasAttemptedSignIn => HasAttemptedSignInProvider?.Invoke() ?? false;
-    public static bool EverHadSession => EverHadSessionProvider?.Invoke() ?? false;
-    public static Guid? CurrentLoginAttemptId => CurrentLoginAttemptIdProvider?.Invoke();
-    public static int OnboardingCurrentPage => OnboardingCurrentPageProvider?.Invoke() ?? 0;
-    public static bool HasReachedAIPersona => HasReachedAIPersonaProvider?.Invoke() ?? false;
-    public static bool IsLoginPhase => IsLoginPhaseProvider?.Invoke() ?? false;
-    public static string? AccountIdHash => AccountIdHashProvider?.Invoke();
-    public static string? UserIdHash => UserIdHashProvider?.Invoke();
-    public static string AccountTier => AccountTierProvider?.Invoke() ?? "free";
-    public static int AccountCount => AccountCountProvider?.Invoke() ?? 0;
-    public static string AccountProviders => AccountProvidersProvider?.Invoke() ?? "";
-    public static string? ComputeAccountHash(string email) =>
-        ComputeAccountIdHash?.Invoke(email);
-    public static string? SessionTokenSync => SessionTokenProvider?.Invoke();
-    public static bool HasValidCachedToken => HasValidCachedTokenProvider?.Invoke() ?? false;
+            var names = new List<string>(Faults.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// Calls a provider and returns the fallback when it is unset, returns null or throws. Only a
+    /// throw counts as a fault, recorded under the name of the calling member.
+    /// </summary>
+    private static T ReadProvider<T>(
+        Func<T>? provider, T fallback, [CallerMemberName] string name = "") {
+        if (provider == null) {
+            ClearFault(name);
+            return fallback;
+        }
+        try {
+            T value = provider();
+            ClearFault(name);
+            return value ?? fallback;
+        } catch (Exception ex) {
+            MarkFault(name, ex);
+            return fallback;
+        }
+    }
+
+    private static void MarkFault(string name, Exception ex) {
+        // Logged only on the first of consecutive failures. The name is added before logging, so a
+        // log sink that reads the same failing value cannot recurse.
+        if (Faults.TryAdd(name, 0)) {
+            Log.Warning(
+                "[Telemetry] 호스트 프로바이더 호출 실패 name={Name} code={Code}", name, ex.GetType().Name);
+        }
+    }
+
+    private static void ClearFault(string name) {
+        if (Faults.ContainsKey(name)) {
+            Faults.TryRemove(name, out _);
+        }
+    }
+
+    /// <summary>Never null and never throws, so callers can enumerate this without guarding.</summary>
+    public static IReadOnlyList<ScreenVisit> ScreenHistory =>
+        ReadProvider<IReadOnlyList<ScreenVisit>>(ScreenHistoryProvider, Array.Empty<ScreenVisit>());
+
+    /// <summary>
+    /// Every getter below falls back to a fixed default when its provider is unset or throws, so
+    /// readers need neither a null check on the delegate nor a try block. The exception is
+    /// <see cref="AppSupportRoot"/>, which lets a throw propagate.
+    /// </summary>
+    public static string CurrentScreenName => ReadProvider(CurrentScreenNameProvider, "-");
+    /// <summary>
+    /// Online and session validity default to true, so an uninjected or failing host is treated as
+    /// connected rather than reporting a spurious offline state.
+    /// </summary>
+    public static bool IsOnline => ReadProvider(IsOnlineProvider, true);
+    public static bool IsSessionValid => ReadProvider(IsSessionValidProvider, true);
+    public static bool HasAttemptedSignIn => ReadProvider(HasAttemptedSignInProvider, false);
+    public static bool EverHadSession => ReadProvider(EverHadSessionProvider, false);
+    public static Guid? CurrentLoginAttemptId => ReadProvider<Guid?>(CurrentLoginAttemptIdProvider, null);
+    public static int OnboardingCurrentPage => ReadProvider(OnboardingCurrentPageProvider, 0);
+    public static bool HasReachedAIPersona => ReadProvider(HasReachedAIPersonaProvider, false);
+    public static bool IsLoginPhase => ReadProvider(IsLoginPhaseProvider, false);
+    public static string? AccountIdHash => ReadProvider<string?>(AccountIdHashProvider, null);
+    public static string? UserIdHash => ReadProvider<string?>(UserIdHashProvider, null);
+    public static string AccountTier => ReadProvider(AccountTierProvider, "free");
+    public static int AccountCount => ReadProvider(AccountCountProvider, 0);
+    public static string AccountProviders => ReadProvider(AccountProvidersProvider, "");
+    public static string? ComputeAccountHash(string email) {
+        var compute = ComputeAccountIdHash;
+        return ReadProvider<string?>(
+            compute == null ? null : new Func<string?>(() => compute(email)), null);
+    }
+    public static string? SessionTokenSync => ReadProvider<string?>(SessionTokenProvider, null);
+    public static bool HasValidCachedToken => ReadProvider(HasValidCachedTokenProvider, false);
     /// <summary>
     /// Consent defaults to false: with no provider injected, TelemetryConsentAlert will still
-    /// prompt.
-    /// </summary>
-    public static bool TelemetryConsentGranted => TelemetryConsentGrantedProvider?.Invoke() ?? false;
+    /// prompt, and a throwing provider is never read as consent.
+    /// </summary>
+    public static bool TelemetryConsentGranted => ReadProvider(TelemetryConsentGrantedProvider, false);
 
     /// <summary>
     /// 온보딩 단계의 텔레메트리 동의 값을 UI 상태와 독립적으로 파일에서 읽는다.
@@ -163,7 +225,7 @@
         }
     }
 
-    public static string? BaseUrl => BaseUrlProvider?.Invoke();
+    public static string? BaseUrl => ReadProvider<string?>(BaseUrlProvider, null);
 
     /// <summary>진단 <c>device_model</c> — 원본 PC 이름이 들어갈 수 있으므로
     /// <see cref="SanitizeDeviceModel"/> 를 거친 값만 내보낸다.</summary>
@@ -172,7 +234,7 @@
             try {
                 // Any throw from the provider or the sanitizer yields null, which means the field
                 // is not sent at all.
-                return SanitizeDeviceModel(DeviceModelProvider?.Invoke());
+                return SanitizeDeviceModel(ReadProvider<string?>(DeviceModelProvider, null));
             } catch {
                 return null;
             }
@@ -227,8 +289,12 @@
     }
 
     public static string TelemetryEnvironment =>
-        TelemetryEnvironmentProvider?.Invoke() ?? ServerEndpoints.EnvironmentName;
-
+        ReadProvider<string?>(TelemetryEnvironmentProvider, null) ?? ServerEndpoints.EnvironmentName;
+
+    /// <summary>
+    /// Unlike the values above, a throwing provider propagates here. This path decides where files
+    /// are stored, and quietly switching to the default folder would split them between two places.
+    /// </summary>
     public static string AppSupportRoot => AppSupportRootProvider?.Invoke() ?? AppDataFolder.Root;
 
 }
